Every test in the project model suite leaves its temporary folder behind, and so do the loose source files that some tests write to the system temp directory. On a developer machine or a build agent these pile up with each run.

After a test finishes, everything it wrote to the temp directory should be gone. When someone needs to look at a project on disk, setting the environment variable LORMEZO_KEEP_TEST_FILES to any non-empty value should keep the folders. A folder that cannot be removed must not turn a passing test into a failing one.

NewProject builds a folder name from the temp path, the prefix "lormezo-" and a fresh Guid, creates the folder and then uses it for the project. Nothing records that name beyond the out parameter, and the class has no hook that runs after a test. The folder therefore outlives the test whatever its outcome, and because the name is new each time, a later run never overwrites or reuses it.

Two tests add to this on their own. One writes its source text directly into the temp directory as 32 hex digits plus ".txt", without even the "lormezo-" prefix, so it is hard to tell later where the file came from. The search test creates a bare Guid folder for "Fahrplan der Fähre.txt". Cleaning up only the project folders would leave both of these, so the two tests have to draw on the same source of folders.

xunit creates a new instance of a test class for each test and disposes it afterwards if it implements IDisposable. That fits well: an instance list of folders belongs to exactly one test, and tests running side by side cannot touch each other's entries. A static list would need locking and could only be emptied safely at the very end of the run. A try/finally in each test would repeat the same lines everywhere and be forgotten in the next test someone adds.

So I introduce NewFolder, which creates the folder and remembers it, and let Dispose walk the list. Both NewProject overloads become instance methods, since they now need that list. Their names, parameters and results stay the same, and the test methods are instance methods, so calls such as NewProject(out file) read exactly as before. OpenProject needs nothing from the instance and stays static.

The folder name keeps its present form. A project that lands in "lormezo-" plus 32 digits today lands in the same kind of folder afterwards. The loose text file changes from a path like temp/<guid>.txt to temp/lormezo-<guid>/<guid>.txt: its own name has the same shape, and only the parent differs. The search test's file is still called "Fahrplan der Fähre.txt", with its spaces and the non-ASCII letter, and it still sits in a folder of its own. NewFolder has already created that folder, so the separate CreateDirectory call there has no purpose any more.

Deleting can fail. On Windows a file that is still open blocks a recursive delete, and the search index is probably held by worker threads that may need a moment to let go. DeleteFolder therefore tries again every 100 ms for up to two seconds and returns as soon as a delete succeeds, so the usual case costs no waiting. It catches IOException and UnauthorizedAccessException, the two types a locked or protected file normally produces, and lets anything else through. If the time runs out, the folder stays and the test result is unaffected, which is right for housekeeping: a leftover folder says nothing about the project model.

Two tests finish by opening a controller inside an assertion and never disposing it: the reference test with its final check for an empty list, and the updater test with its final IsUpdateRequired check. Today that is merely untidy. With a cleanup step it matters, because a controller that still holds files could make the delete use up its whole two seconds and then leave the folder anyway. I assign the controller to pc, make the same assertion, and dispose it. The checks themselves keep their meaning.

I considered having the class track every opened controller and dispose it too. Most tests already dispose theirs, so that would mean a second Dispose on the same object, and whether the controller tolerates that still has to be checked. A test that fails halfway may therefore leave its controller open and, on Windows, its folder as well. I accept that, since the retry is bounded and the failure itself is reported as usual.

Removing everything takes away one thing people may rely on, which is looking at the files after a failure. That is the reason for LORMEZO_KEEP_TEST_FILES. With the variable unset or empty, keepFolders is false and Dispose deletes; with a value such as "1", keepFolders is true and Dispose returns at once. Any non-empty value counts, so "0" also keeps the folders, and the comment says so by speaking of any value. Folder names do not carry the test's name, because long paths could become a problem on Windows; running a single test is enough to know whose folder it is.

The cleanup deserves a test, because a silent best-effort step can stop working without anyone noticing. The test creates a second instance of the class and sets keepFolders on it directly. Setting the environment variable inside the process would also reach tests running at the same time, and those would then keep their folders by accident.

It first asks for two folders with keeping switched on and puts a file into a subfolder of the first. After Dispose, the file and the second folder must still exist. Then it switches keeping off and disposes again, and both folders must be gone. The nested file pins that the delete is recursive, since a plain delete would fail on a folder with content, be swallowed by the catch, and show up only here. The second folder pins that the whole list is processed and not just its first entry.

That second Dispose works because the early return leaves the list as it is; it is cleared only after the deletes. The test uses plain folders and no controller, so it does not depend on how quickly an index lets go of its files. When the test itself passes, it leaves nothing behind either, whether or not the environment variable is set for the run.

@@ -24,8 +24,51 @@
 namespace Lormezo.Tests
 {
 	// The project model as the newer screens drive it: a FileProjectController on a project file.
-	public class ProjectModelTests
+	public class ProjectModelTests : IDisposable
 	{
+		// xunit creates the class anew for each test and disposes it afterwards, so this list holds
+		// the folders of one test only.
+		readonly List<string> folders = new List<string>();
+
+		// With LORMEZO_KEEP_TEST_FILES set to any value, the folders stay in the temporary
+		// directory, so that the files a test wrote can be looked at.
+		bool keepFolders = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("LORMEZO_KEEP_TEST_FILES"));
+
+		// Creates an empty folder that is removed after the test. The "N" format gives 32 hex
+		// digits with no hyphens.
+		string NewFolder()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "lormezo-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			folders.Add(folder);
+			return folder;
+		}
+
+		public void Dispose()
+		{
+			if (keepFolders)
+				return;
+			foreach (string folder in folders)
+				DeleteFolder(folder);
+			folders.Clear();
+		}
+
+		static void DeleteFolder(string folder)
+		{
+			// A file may still be open for a moment, so the delete is repeated for up to 2 seconds.
+			// After that the folder is left behind: a failed cleanup must not fail the test.
+			for (DateTime end = DateTime.Now.AddSeconds(2); Directory.Exists(folder) && DateTime.Now < end; Thread.Sleep(100))
+			{
+				try
+				{
+					Directory.Delete(folder, true);
+					return;
+				}
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+		}
+
 		// What NewProject writes and a host opens.
 		static FileProjectController OpenProject(string file)
 		{
@@ -38,12 +81,10 @@
 			return pc;
 		}
 
-		static FileProjectController NewProject(out string file)
-		{
-			// Each call gets its own folder, so tests running side by side never share files. The
-			// "N" format gives 32 hex digits with no hyphens.
-			string dir = Path.Combine(Path.GetTempPath(), "lormezo-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
+		FileProjectController NewProject(out string file)
+		{
+			// Each call gets its own folder, so tests running side by side never share files.
+			string dir = NewFolder();
 			// GetProjectFilename turns "Hafen/Kai" into "Hafen_Kai.lex", which
 			// ArticlesSurviveSaveAndReopen asserts. The file name therefore differs from the
 			// project title "Hafen" written below.
@@ -56,7 +97,7 @@
 			return OpenProject(file);
 		}
 
-		static FileProjectController NewProject()
+		FileProjectController NewProject()
 		{
 			string file;
 			return NewProject(out file);
@@ -126,6 +167,28 @@
 		}
 
 		[Fact]
+		public void TemporaryFoldersAreRemovedUnlessKept()
+		{
+			// A second instance with its own list. The field is set directly, because the
+			// environment variable would also reach tests running at the same time.
+			ProjectModelTests run = new ProjectModelTests { keepFolders = true };
+			string first = run.NewFolder();
+			string second = run.NewFolder();
+			string nested = Path.Combine(first, "content", "a1.lml");
+			Directory.CreateDirectory(Path.GetDirectoryName(nested));
+			File.WriteAllText(nested, "Hafen");
+
+			run.Dispose();
+			Assert.True(File.Exists(nested));
+			Assert.True(Directory.Exists(second));
+
+			run.keepFolders = false;
+			run.Dispose();
+			Assert.False(Directory.Exists(first));
+			Assert.False(Directory.Exists(second));
+		}
+
+		[Fact]
 		public void ArticlesSurviveSaveAndReopen()
 		{
 			string file;
@@ -367,7 +430,7 @@
 			string file;
 			FileProjectController pc = NewProject(out file);
 			Article hafen = AddArticle(pc, "Hafen");
-			string source = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+			string source = Path.Combine(NewFolder(), Guid.NewGuid().ToString("N") + ".txt");
 			File.WriteAllText(source, "Liegeplätze");
 
 			// AddFile copies the source into the project. AddFileEntity links the file to the
@@ -443,7 +506,9 @@
 			Assert.Empty(pc.ReferenceController.References);
 			Assert.Empty(pc.Project.Tags);
 			pc.Dispose();
-			Assert.Empty(OpenProject(file).ReferenceController.References);
+			pc = OpenProject(file);
+			Assert.Empty(pc.ReferenceController.References);
+			pc.Dispose();
 		}
 
 		[Fact]
@@ -486,8 +551,7 @@
 			pc.AddReference(new Reference { Title = "Leuchtturm" }, true);
 			// The file sits in its own temporary folder and has spaces and a non-ASCII letter in
 			// its name.
-			string source = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "Fahrplan der Fähre.txt");
-			Directory.CreateDirectory(Path.GetDirectoryName(source));
+			string source = Path.Combine(NewFolder(), "Fahrplan der Fähre.txt");
 			File.WriteAllText(source, "Abfahrt um acht");
 			pc.AddFile(source);
 
@@ -570,7 +634,9 @@
 			pc.Dispose();
 			// A fresh controller on the same file needs no update, so the raised version was
 			// saved.
-			Assert.False(new ProjectUpdater(OpenProject(file)).IsUpdateRequired);
+			pc = OpenProject(file);
+			Assert.False(new ProjectUpdater(pc).IsUpdateRequired);
+			pc.Dispose();
 		}
 
 		[Fact]
